The row cache of the EquipTipsTable editor is sized at first use and then kept until OnClear, while the index check always uses the current Size. If the loaded table is replaced or its row count changes without a clear in between, an index that passes the check can throw, and GetById can return a row belonging to the previous table with another Id. Lookups should always answer from the table that is loaded now. Out-of-range indexes must still log the same error and return null, repeated lookups in an unchanged table must keep returning the same row object, and rows already handed out are left alone.

The editor keeps one RowData slot per row position in _rows. InitRows allocates that array from Size the first time a row is wanted, and returns at once on any later call because _rows is no longer null. The comment there states it openly: the length is taken at first use and kept until OnClear. The uint indexer, on the other hand, compares the index with Size each time it is called. So two notions of how many rows exist live side by side, one current and one frozen.

They agree only as long as nothing happens to the table between the first lookup and OnClear. Whether the loading code always clears before it loads again is something that still has to be checked, since that logic probably sits in the base class. I do not want this class to depend on it either way. The cache is private bookkeeping of the editor, and the editor has everything it needs to tell whether that bookkeeping still fits.

The first failure is about length. Say the cache is made while the table has 10 rows and Size later becomes 12. A request for index 11 passes the check, because 11 is not greater than or equal to 12. InitRows is skipped because _rows exists, and reading _rows[11] from an array of length 10 throws an IndexOutOfRangeException. The indexer is written to log and return null for bad indexes, so an exception for a perfectly valid one is the worst of both.

The second failure is quieter and I consider it worse. Suppose one table of 10 rows is replaced by another of 10 rows, and slot 3 was filled from the first one with a row whose Id is 101. A caller asks GetById for 205, which the new table holds at position 3. The native lookup is given tableDataPtr and answers 3 correctly, but the indexer finds slot 3 occupied and hands back the old row. The caller asked for 205 and holds a row with Id 101, with nothing thrown and nothing logged.

That second case rules out the smallest repair, which is to compare _rows.Length with Size and reallocate on a difference. It cures the exception and leaves the wrong row in place whenever the two tables happen to be equally long. The cache therefore has to remember which table it was made for, not just how long it is. I add a private field, _rowsTable, holding the TableData the slots belong to, and a cache counts as usable only if both the length and the table match.

Another tempting repair is to check the Id of the row in GetById and retry when it differs from the key. That protects one entry point only; a caller walking the table by index still gets stale rows. It also pays for a column read that is otherwise unnecessary. Putting the check in InitRows, which the uint indexer runs before touching a slot, covers both routes, since a hit in GetById is passed back through an indexer as well. GetById needs no new logic, only a comment that says why its position can be trusted.

When the cache does not match, I throw all of it away and do not copy over the slots that still have a position. Carrying rows across would be wrong for a different table. For the same table with another row count it would rest on the native rows staying where they were, which I have no grounds to assume. Rows are rebuilt on request anyway, so the cost of starting over is one array and the rows that are actually asked for again. The one visible consequence is that a row requested again after such a change is a new object.

For the comparison I use object.Equals on _rowsTable and tableDataPtr. It compares references first and copes with a null on either side, which is enough for a handle that is assigned once per load. This does assume that tableDataPtr gives back the same object while the same table stays loaded. If it created a new wrapper on every read, the cache would be rebuilt on every lookup; the rows would be correct, but no longer shared. The name suggests a plain stored handle, but it is worth confirming in the base class.

The indexer also reads Size more than once today, in the check and again in the message, and InitRows reads it separately. I take one reading into listSize and use it for the bounds check, the message and the cache length. After that, an index that passes the check has a slot by construction. With the values above, index 11 against 12 rows finds a length of 10, gets a new array of 12 and builds row 11. In the equal-length case the table differs, so slot 3 is empty again and is filled with the row for 205.

Error behaviour stays put. An index at or beyond the row count still logs the same text with the same arguments and returns null, and it does so before the cache is looked at. A bad index therefore never causes a rebuild. An empty table cannot get as far as allocating, because every uint is greater than or equal to 0.

OnClear needs a matching step. It already drops _rows, and the remembered table must go with it, otherwise the editor would keep a reference to a table that base.OnClear is probably about to release. Rows a caller already holds are untouched by any of this: they keep the row pointer they were created with, and I make no attempt to redirect them.

A test should pin down four things: growing from 10 to 12 rows without a clear and reading index 11; swapping equally long tables and checking that the Id of the row from GetById equals the key; two lookups of one index in an unchanged table returning the same object; and an index equal to the row count still returning null with the error logged. The second matters most, because a length-only check would pass all the others.

@@ -3,6 +3,9 @@
  * bounds-checked indexers and GetById lookup as the other editors. WeaponId is column 1, copied as
  * an int array. WeaponTypeDec resolves a uint handle through StringPoolManager. Atlas and Spt read
  * column text directly, and the last three columns are plain ints read once each.
+ *
+ * The row cache belongs to one loaded table. It is thrown away and built again when a lookup finds
+ * another table loaded or another row count, whether or not OnClear ran in between.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -144,9 +147,14 @@
 
 		}
 		/// <summary>
-		/// One slot per row position; a slot stays null until that row is first requested.
+		/// One slot per row position of _rowsTable; a slot stays null until that row is first
+		/// requested.
 		/// </summary>
 		RowData[] _rows;
+		/// <summary>
+		/// The table that the slots in _rows were made for, null while there is no cache.
+		/// </summary>
+		private TableData _rowsTable;
 		private static readonly EquipTipsTableEditor _singleton = new EquipTipsTableEditor();
 		public static EquipTipsTableEditor singleton
 		{
@@ -156,14 +164,31 @@
 			}
 		}
 
-		private void InitRows()
-		{
-			if(_rows != null)
+		/// <summary>
+		/// True while _rows exists, has one slot for each of the listSize rows and was made for the
+		/// table that is loaded now.
+		/// </summary>
+		private bool RowsMatchTable(uint listSize)
+		{
+			if(_rows == null || _rows.Length != listSize)
+			{
+				return false;
+			}
+			// Two tables can have the same number of rows, so the length alone proves nothing.
+			return object.Equals(_rowsTable,tableDataPtr);
+		}
+
+		/// <summary>
+		/// Makes sure that _rows fits the loaded table, which has listSize rows.
+		/// </summary>
+		private void InitRows(uint listSize)
+		{
+			if(RowsMatchTable(listSize))
 			{
 				return;
 			}
-			// The length comes from Size at first use and is kept until OnClear.
-			uint listSize = this.Size;
+			// No old slot is carried over: its RowData may point into a table that was replaced.
+			_rowsTable = tableDataPtr;
 			_rows = new RowData[listSize];	
 		}
 
@@ -180,18 +205,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row at idx in the table that is loaded now. A row handed out before the table
+		/// was replaced is not updated; look it up again to get the new one.
+		/// </summary>
 		public RowData this[uint idx]
 		{
 			get
 			{
-				if(idx >= Size)
-				{
-					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]",FileName,idx,Size);
+				// One reading of Size serves the bounds check, the message and the cache length, so
+				// an index that passes the check always has a slot.
+				uint listSize = this.Size;
+				if(idx >= listSize)
+				{
+					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]",FileName,idx,listSize);
 					return null;
 				}
-				if(_rows == null) { InitRows(); }
-				// The RowData is built only on first request, so later lookups share it and its
-				// cached columns.
+				InitRows(listSize);
+				// The RowData is built only on the first request since the cache was made, so later
+				// lookups share it and its cached columns.
 				if(_rows[idx] == null)
 				{
 					_rows[idx] = new RowData(idx,tableDataPtr);
@@ -207,6 +239,8 @@
 			// Dropping the cache makes the next lookup rebuild it against the table loaded at that
 			// time.
 			_rows = null;
+			// The table goes with it, so that no reference to a cleared table is kept here.
+			_rowsTable = null;
 			base.OnClear();
 		}
 
@@ -218,7 +252,9 @@
 			}
 
 			// The native lookup returns a row position for the int key, or a negative value when
-			// the key is absent. A hit is passed back through the int indexer.
+			// the key is absent. A hit is passed back through the int indexer. The position is one in
+			// the table loaded now, and the row cache is brought in line with that table before the
+			// slot is read, so the row returned is the one that has this key.
 			int rowd = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
 
 			if (rowd >= 0)
